When a line string cannot be drawn, it goes missing from the image without any sign. This happens when it has fewer than two points or when its mapped coordinates are NaN or infinite. Emit a trace warning that says which line is affected and why, with enough of the inputs to find the cause. Returned paths must stay the same, and healthy lines must produce no output.

CreatePath finishes its loop and returns resultPath without looking at what ended up in it. Two kinds of path are useless from then on. One has fewer than two points, so there is no segment to stroke. The other contains a NaN or infinite coordinate, and Skia declines to draw a path that is not finite. Neither case throws, so the only symptom is a line absent from the picture. The program builds line strings from KMZ data and renders them from lists, so one missing line among many is easy to overlook and hard to trace back.

I want the check right before the return, because that is where the finished path, the source Points, the Name and all target parameters are available together. Checking in DrawLineString would be too late: it is static and receives a path but no line string, so it could not say which line is affected. Throwing is also wrong, since one bad line would then probably stop the rest of the image from rendering. A trace warning leaves the result alone. I use Trace rather than Debug so that the message can also reach listeners in release builds, which normally define TRACE. That needs the System.Diagnostics import.

For non-finite coordinates I want one message per call, not one per point, because a bad scale or bad limits would probably spoil every point of a long line. The message gives the number of bad points, the index of the first and its raw coordinates, then the scale, the four limits and the image size. If all points are bad, the shared inputs are the suspect; if only one is, the raw coordinate is. The path gets one point per entry in Points, so an index into path.Points also fits Points. Numbers are formatted with the invariant culture, because a decimal comma would make coordinate pairs ambiguous.

Take a line named "Ditch" with three points whose second mapped point is (Infinity, 40). Today the path comes back and nothing is said. With the check the same path comes back, and the warning reports 1 of 3 mapped points as not finite, the first at index 1. A line with a single point and no name is reported as "(unnamed)" with 1 point(s). A line mapped to (50, 20) and (80, 40) stays silent. An empty list takes the short branch too, so no index is ever read from it.

A test should attach a trace listener and pin down these cases: no output for a finite two-point line, exactly one warning for zero points and for one point, and exactly one warning when several points are non-finite. It should also confirm that the returned path still holds every point. The cost is one copy of the path's points per call, which I accept. Lines that are finite but lie wholly outside the image are deliberately not reported, since that is normal when only part of an area is rendered.

@@ -4,6 +4,7 @@
  * each point into that image and divides by the scale factor. DrawLineString then applies the same
  * scale on the canvas and strokes the path, so the points land at image pixel positions.
  */
+using System.Diagnostics;
 using System.Drawing;
 using CropRecordsPCL.TD;
 using SkiaSharp;
@@ -83,7 +84,39 @@
                     resultPath.LineTo(skPoint);
                 }
             }
+            TraceIfNotDrawable(resultPath, scaleFactor, targetLatitudeNorth, targetLatitudeSouth, targetLongitudeWest, targetLongitudeEast, targetWidth, targetHeight);
             return resultPath;
+        }
+
+        // Skia skips such paths without an error, so this warning is the only sign that a line is
+        // missing from the image.
+        private void TraceIfNotDrawable(SKPath path, SRVectorD2 scaleFactor, double north, double south, double west, double east, int width, int height)
+        {
+            string label = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            if (Points.Count < 2)
+            {
+                Trace.TraceWarning($"Line string '{label}' will not be visible: it has {Points.Count} point(s), at least 2 are needed.");
+                return;
+            }
+
+            // The path holds one point per entry in Points, in the same order.
+            SKPoint[] mapped = path.Points;
+            int badCount = 0;
+            int firstBad = -1;
+            for (int i = 0; i < mapped.Length; i++)
+            {
+                if (float.IsNaN(mapped[i].X) || float.IsInfinity(mapped[i].X) ||
+                    float.IsNaN(mapped[i].Y) || float.IsInfinity(mapped[i].Y))
+                {
+                    if (firstBad < 0) { firstBad = i; }
+                    badCount++;
+                }
+            }
+            if (badCount > 0)
+            {
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"Line string '{label}' will not be visible: {badCount} of {mapped.Length} mapped points are not finite, first at index {firstBad} from ({Points[firstBad].X}, {Points[firstBad].Y}). Scale ({scaleFactor.X}, {scaleFactor.Y}), north {north}, south {south}, west {west}, east {east}, image {width}x{height}."));
+            }
         }
     }
 }
